On the wizard's data source page, series bindings do not follow the fields of the source. Editing the current source can drop or rename a field, yet any series bound to it keeps the stale name. Picking another source does the opposite: it blanks every series' X and Y members, even when the new source offers the same fields. Bindings should survive when their fields are still there, and be cleared when an edit or a switch takes those fields away, including a Y field that is no longer numeric. If the fields cannot be read, editing must leave bindings alone and switching must still clear them.

The page has two ways to change what the chart can bind to, and they treat the series in opposite ways. The edit button invokes the designer verb at index 5 and then calls OnDataSourceChanged, with nothing in between that looks at the series. The selection handler, by contrast, runs over every series of the preview and sets ValueMemberX and ValueMembersY to an empty string before it tries the new source. One path is too lenient and the other is too harsh.

Take a series with ValueMemberX "Region" and ValueMembersY "Amount". The user opens the edit dialog and changes the query so that it returns "Region" and "Total". At present the verb returns, the wizard is notified, and the series still says "Amount", a field that no longer exists. With the new lines "Amount" is known from before the edit and missing after it, so ValueMembersY becomes empty while "Region" stays.

Now take the same series and pick a second source that also has "Region" and a numeric "Amount", for instance the same table on another server. Today both members are blanked and the user has to bind every series again. Under the new lines both names are found on the new source and both stay. If the second source offers only "Region", X stays and Y is cleared.

The two situations need different tests, and I do not want to force them into one. After a switch the right question is whether the new source offers every name, because an unknown name has no claim to survive there; it is cleared today as well. After an edit the right question is whether a name was there before and is gone now. If I used the stricter test there, a value that never appeared in the member list, perhaps one typed by hand, would be wiped merely because the user opened the dialog and cancelled it. Comparing before with after makes a cancelled edit a no-op for the series.

For the names I rely on the page's own Members and NumericMembers properties, since they already describe the current source. X is checked against all members. Y is checked against the numeric ones, since a value axis needs numbers and the series page probably offers that list for Y; that page holds one of these controls and hands it the wizard form. So a column that changes from a number to text counts as lost for Y, while an X binding to it is kept.

There is one hole in checking Y only against the numeric list on the edit path. A Y binding to a field that was never numeric would not be in the earlier numeric list, so its removal from the query would go unnoticed. I therefore test Y against both pairs of lists when an edit has finished. Such a binding survives as long as the field does, because the edit did not make it any worse than it was.

ValueMembersY is plural and is a single string, so it probably holds several names separated by commas, as a high and low series would need. I split it on commas and trim the parts. If one part is gone I clear the whole value and do not cut out the missing name, because the order of Y values presumably carries meaning, and a shortened list would quietly move the remaining fields into the wrong roles. ValueMemberX is singular, so I compare it whole, which also keeps a field name that contains a comma intact.

Reading the fields is the risky part. For a data adapter it may well need the connection, and a broken connection or query is precisely why somebody presses the edit button. If the reading before the verb threw, the user could no longer reach the dialog that repairs the source, which would be worse than the present behaviour. So the helper that collects names catches the exception and returns null, meaning that the fields are unknown. It also returns null when the property itself does, which covers having no source.

What null means then depends on the path. After an edit, unknown on either side means that nothing can be called lost, so every binding stays, as it does now. After a switch, unknown means that nothing can be vouched for, so every binding is cleared, again as it is now. An empty list is different from null: if an edit leaves a readable source without any fields, all known bindings really are lost and they go.

I copy the names into a fresh list of strings and do not hold on to the list that the property returns. The lists come from BindingUtil, and I would still have to check whether it builds a new list each time; with a copy, the answer does not matter to the before and after comparison. Converting each entry with Convert.ToString also spares me from assuming an element type. Should the entries turn out not to be plain names, the switch simply clears as it does today and the edit clears nothing.

Comparison is exact, including letter case. Renaming "Amount" to "amount" therefore counts as a loss and costs the user one fresh choice. A looser comparison could keep a binding that the preview then fails to resolve, and that is the very problem I am removing. An empty or null binding is never treated as lost by an edit, and a switch sets it to an empty string just as before.

Order matters in both handlers. In the edit path the series are tidied after the verb and before OnDataSourceChanged, so whoever listens to that notification sees bindings that already match the fields. In the selection handler the loop stays where it is, ahead of the try block that deals with a source the preview rejects. One consequence is that a rejected source whose fields can nevertheless be read may now leave matching bindings in place, where today they are blanked. I accept that, since the names are real fields of the chosen source.

I considered remembering every binding and restoring it when the user goes back to an earlier source. That needs state per source and rules for when to forget it, which is far more than the page calls for. I also considered telling the user which series lost a binding. That needs a new localised text, and the empty member on the series already shows what has to be chosen again, so I leave it out.

A test should pin down the edit path with a designer whose sixth verb changes the fields: a removed field clears only the bindings that used it, a cancelled edit changes nothing, a number turned into text clears Y but not X, and "High, Low" is cleared whole when "Low" disappears. It should also let the field reading fail before the verb and check that the verb still runs. For the switch, it should cover a source with the same fields, one with only some of them, and no source at all, where every binding must end up empty.

@@ -4,7 +4,9 @@
  * button handlers dereference wizardForm. Choosing one of the first three combo entries makes a
  * new data adapter through the designer host and keeps it only if its select command ends up with
  * text. Choosing any other entry looks up a container component by name. After a change, series
- * value members are cleared, the preview is rebound and the wizard is notified.
+ * value members that the new source does not offer are cleared, the preview is rebound and the
+ * wizard is notified. Editing the current source clears only the series value members whose
+ * fields were lost by the edit.
  */
 using System;
 using System.Collections;
@@ -134,6 +136,31 @@
 		}
 
 		/// <summary>
+		/// Copies the member names of the current data source
+		/// </summary>
+		/// <param name="numericOnly">true to get only the numeric members</param>
+		/// <returns>list of names, or null if the members are not known</returns>
+		private ArrayList GetMemberNames(bool numericOnly)
+		{
+			ArrayList members;
+			try
+			{
+				members = numericOnly ? NumericMembers : Members;
+			}
+			catch(Exception)
+			{
+				// A source that can't be read must still be editable, so this is not an error here.
+				return null;
+			}
+			if (members == null)
+				return null;
+			ArrayList names = new ArrayList(members.Count);
+			foreach(object member in members)
+				names.Add(Convert.ToString(member));
+			return names;
+		}
+
+		/// <summary>
 		/// Edit current data source button
 		/// </summary>
 		/// <param name="sender"></param>
@@ -145,7 +172,11 @@
 			System.ComponentModel.Design.IDesigner d = wizardForm.DesignerHost.GetDesigner(currentDataSource);
 			if (d!=null && d.Verbs.Count>5)
 			{
+				// The names are taken before the verb runs, to find out which of them it removes.
+				ArrayList oldMembers = GetMemberNames(false);
+				ArrayList oldNumericMembers = GetMemberNames(true);
 				d.Verbs[5].Invoke();
+				ClearLostSeriesMembers(oldMembers, oldNumericMembers);
 				wizardForm.OnDataSourceChanged(this);
 			}
 		}
@@ -236,13 +267,17 @@
 			buttonEditDataSource.Enabled = currentDataSource is System.Data.OleDb.OleDbDataAdapter ||
 				currentDataSource is System.Data.Odbc.OdbcDataAdapter ||
 				currentDataSource is System.Data.SqlClient.SqlDataAdapter;
-			// reset series source values
+			// reset series source values that the new source does not offer
+			ArrayList newMembers = GetMemberNames(false);
+			ArrayList newNumericMembers = GetMemberNames(true);
 			foreach(Series s in wizardForm.PreviewControl.Series)
 			{
-				// Members of the previous source may not exist on the new one, so every series' X
-				// and Y members are cleared before rebinding.
-				s.ValueMemberX = string.Empty;
-				s.ValueMembersY = string.Empty;
+				// Members of the previous source may not exist on the new one. X may use any
+				// member, Y only numeric ones; everything is cleared if the members are unknown.
+				if (!HasAllMembers(new string[] { s.ValueMemberX }, newMembers))
+					s.ValueMemberX = string.Empty;
+				if (!HasAllMembers(SplitMembers(s.ValueMembersY), newNumericMembers))
+					s.ValueMembersY = string.Empty;
 			}
 			// A DataSource the preview rejects makes the assignment throw; the error text is shown
 			// in a message box and the wizard is not notified.
@@ -255,6 +290,68 @@
 			{
 				MessageBox.Show(wizardForm, SR.GetString("Message_DataSource_NotSupportedType", ex.Message), wizardForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Clears the series value members whose fields were lost while the source was edited
+		/// </summary>
+		/// <param name="oldMembers">member names before the edit, or null</param>
+		/// <param name="oldNumericMembers">numeric member names before the edit, or null</param>
+		private void ClearLostSeriesMembers(ArrayList oldMembers, ArrayList oldNumericMembers)
+		{
+			ArrayList newMembers = GetMemberNames(false);
+			ArrayList newNumericMembers = GetMemberNames(true);
+			foreach(Series s in wizardForm.PreviewControl.Series)
+			{
+				if (HasLostMember(new string[] { s.ValueMemberX }, oldMembers, newMembers))
+					s.ValueMemberX = string.Empty;
+				// A Y field is lost when it is gone and also when it is no longer numeric.
+				string[] namesY = SplitMembers(s.ValueMembersY);
+				if (HasLostMember(namesY, oldMembers, newMembers) ||
+					HasLostMember(namesY, oldNumericMembers, newNumericMembers))
+					s.ValueMembersY = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Splits a comma separated list of value members into trimmed names
+		/// </summary>
+		private static string[] SplitMembers(string valueMembers)
+		{
+			string[] names = (valueMembers ?? string.Empty).Split(',');
+			for (int i = 0; i < names.Length; i++)
+				names[i] = names[i].Trim();
+			return names;
+		}
+
+		/// <summary>
+		/// True if every name is available; false if the available members are unknown
+		/// </summary>
+		private static bool HasAllMembers(string[] names, ArrayList available)
+		{
+			if (available == null)
+				return false;
+			foreach(string name in names)
+			{
+				if (!available.Contains(name))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True if any name was available before and is not now; false if either list is unknown
+		/// </summary>
+		private static bool HasLostMember(string[] names, ArrayList before, ArrayList after)
+		{
+			if (before == null || after == null)
+				return false;
+			foreach(string name in names)
+			{
+				if (before.Contains(name) && !after.Contains(name))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
